The fluent setters for TagSub are harder to read than their content deserves. Every signature spells out the full namespace of TagSub twice, although LangCode and Dir stand under their short names in the same signatures. The ten event handler setters, all of one shape, are spread over so many lines that it is hard to see which events are covered or whether each name matches its property. Please make the signatures concise and let the handler setters read as one compact overview. Callers must notice nothing: same method names, parameters, results and null behaviour.

Each method here does two things: it writes one property of the tag it receives, and it returns that same tag so that calls can be chained. The part that differs from one method to the next is tiny, namely the method name, the property name and occasionally the type of the value. Everything around that part is ceremony, and at the moment the ceremony is the larger share of the text.

The worst of it is the type name. A signature such as the one for id writes SharpDom.Tags.TagSub as the return type and then writes it again for the this parameter. That prefix is fourteen characters long, it appears twice in each of seventeen signatures, and it tells the reader nothing after the first time. It also pushes the interesting part, the method name, to the middle of a long line.

The file is not even consistent about it. In the lang signature the tag type is fully qualified while LangCode stands bare beside it, and in dir the same happens with Dir. A reader may reasonably wonder whether the qualification is there to steer around a clash between two types called TagSub. I see no sign of that in these methods, so the long form sends a false signal besides taking up space.

The second source of noise is the layout of the handler setters. From onclick to onkeyup there are ten methods, and all of them take a string, assign it and return the tag. The comment above onclick already treats them as one family, since it speaks of the handler methods from here on. Yet each takes four lines plus a blank one, so checking that onmouseover really writes OnMouseOver and not OnMouseOut means comparing names that sit several lines apart from their neighbours.

So I want two things that serve the same end. All seventeen signatures use the plain name TagSub, and the ten handlers are written one per line, the seven mouse handlers together and the three key handlers together with a blank line between the groups. Laid out that way, the method name and the property it writes are on the same line, and a mismatch or a missing event stands out when one runs an eye down the column.

I leave the seven attribute setters, id to dir, in their four-line form. Several of them carry their own remark, such as the null warning on id, the note about the escaped keyword on class and the one about LangCode on lang, and two take a value type other than string. They are individual methods more than rows of a table, so squeezing them together would gain little and would make the remarks sit awkwardly between single lines. For them the shorter type name is enough.

There are tempting alternatives that go further. Routing everything through a private helper that takes a delegate would remove the repeated return, but it would add an indirection and a lambda per call in exchange for two trivial statements. An expression body does not fit either, because an assignment yields the assigned value and not the tag. Making the methods generic over the tag type would alter the public signatures and could affect code already compiled against them. Two plain statements in a block remain the clearest form, and only the space they occupy is worth changing.

The short name has to resolve to the very same type. LangCode and Dir are already used without a prefix here, so the file probably imports the neighbouring namespaces, and SharpDom.Tags among them, but that import has to be checked before relying on it. It also has to be checked that no other TagSub exists directly in the namespace enclosing this class, since such a type would be found first. A wrong binding would most likely show up at build time, because the properties assigned here would have to exist on the other type as well.

For callers nothing moves. Take a tag and call id("n") and then style("color:red"): under the present lines Id becomes "n", Style becomes "color:red", and the expression yields the tag it started from. Under the new lines the same two assignments run in the same order and the same reference comes back. The compiled signatures are identical too, since a qualified and an unqualified name for one type mean the same thing to the compiler.

The handlers deserve the same check because their bodies are laid out anew. With onclick("go()") the present method assigns "go()" to OnClick and returns the tag, and the one-line version contains exactly those two statements in that order. With onkeyup(null) the null goes straight to OnKeyUp in both forms, which is what the comment above the group promises. Calling any of the setters on a null tag still fails at the assignment with a NullReferenceException, as the remark on id says, because I introduce no check before it.

Parameter names matter as well, as a caller can write value: in a call or invoke the method statically with tag:. I therefore keep both names, the lower-case method names and the escaped @class exactly as they are. The existing comments stay true without rewording: the one above onclick still introduces the methods that follow it, and it now sits directly on top of the group it describes. The only practical difference for a developer is in the debugger, where stopping on the return of a handler means placing the breakpoint on a statement within a line.

If tests are wanted, they should pin behaviour and not layout. A useful one calls each of the ten handler setters with a distinct string, then asserts that the matching property holds that string and that the returned reference is the tag passed in. Distinct strings matter, because they would expose two handlers writing the same property, which is the most likely slip when retyping such rows. A short chain through id, lang and dir would cover the attribute setters, and beyond that a clean build of the solution is the main proof that the short name binds as intended.

@@ -15,7 +15,7 @@
 		/// The tag is not checked, so calling on a null TagSub throws NullReferenceException at the
 		/// assignment.
 		/// </summary>
-		public static SharpDom.Tags.TagSub id (this SharpDom.Tags.TagSub tag, string value) {
+		public static TagSub id (this TagSub tag, string value) {
 			tag.Id = value;
 			return tag;
 		}
@@ -24,17 +24,17 @@
 		/// The @ prefix escapes the C# keyword; callers write .@class("a b") to set the class
 		/// attribute.
 		/// </summary>
-		public static SharpDom.Tags.TagSub @class (this SharpDom.Tags.TagSub tag, string value) {
+		public static TagSub @class (this TagSub tag, string value) {
 			tag.Class = value;
 			return tag;
 		}
 		
-		public static SharpDom.Tags.TagSub style (this SharpDom.Tags.TagSub tag, string value) {
+		public static TagSub style (this TagSub tag, string value) {
 			tag.Style = value;
 			return tag;
 		}
 		
-		public static SharpDom.Tags.TagSub title (this SharpDom.Tags.TagSub tag, string value) {
+		public static TagSub title (this TagSub tag, string value) {
 			tag.Title = value;
 			return tag;
 		}
@@ -42,17 +42,17 @@
 		/// <summary>
 		/// Takes a LangCode rather than text, the same type the Lang property holds.
 		/// </summary>
-		public static SharpDom.Tags.TagSub lang (this SharpDom.Tags.TagSub tag, LangCode value) {
+		public static TagSub lang (this TagSub tag, LangCode value) {
 			tag.Lang = value;
 			return tag;
 		}
 		
-		public static SharpDom.Tags.TagSub xmllang (this SharpDom.Tags.TagSub tag, string value) {
+		public static TagSub xmllang (this TagSub tag, string value) {
 			tag.XmlLang = value;
 			return tag;
 		}
 		
-		public static SharpDom.Tags.TagSub dir (this SharpDom.Tags.TagSub tag, Dir value) {
+		public static TagSub dir (this TagSub tag, Dir value) {
 			tag.Dir = value;
 			return tag;
 		}
@@ -61,55 +61,17 @@
 		/// The handler methods from here on forward script text unchanged to the matching event
 		/// property; null is passed through as null.
 		/// </summary>
-		public static SharpDom.Tags.TagSub onclick (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnClick = value;
-			return tag;
-		}
+		public static TagSub onclick (this TagSub tag, string value) { tag.OnClick = value; return tag; }
+		public static TagSub ondblclick (this TagSub tag, string value) { tag.OnDblClick = value; return tag; }
+		public static TagSub onmousedown (this TagSub tag, string value) { tag.OnMouseDown = value; return tag; }
+		public static TagSub onmouseup (this TagSub tag, string value) { tag.OnMouseUp = value; return tag; }
+		public static TagSub onmouseover (this TagSub tag, string value) { tag.OnMouseOver = value; return tag; }
+		public static TagSub onmousemove (this TagSub tag, string value) { tag.OnMouseMove = value; return tag; }
+		public static TagSub onmouseout (this TagSub tag, string value) { tag.OnMouseOut = value; return tag; }
 		
-		public static SharpDom.Tags.TagSub ondblclick (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnDblClick = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onmousedown (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnMouseDown = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onmouseup (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnMouseUp = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onmouseover (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnMouseOver = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onmousemove (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnMouseMove = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onmouseout (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnMouseOut = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onkeypress (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnKeyPress = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onkeydown (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnKeyDown = value;
-			return tag;
-		}
-		
-		public static SharpDom.Tags.TagSub onkeyup (this SharpDom.Tags.TagSub tag, string value) {
-			tag.OnKeyUp = value;
-			return tag;
-		}
+		public static TagSub onkeypress (this TagSub tag, string value) { tag.OnKeyPress = value; return tag; }
+		public static TagSub onkeydown (this TagSub tag, string value) { tag.OnKeyDown = value; return tag; }
+		public static TagSub onkeyup (this TagSub tag, string value) { tag.OnKeyUp = value; return tag; }
 		
 	}
 }
